Survive objectives can only get harder in one flat line: the same gear score increase after the same number of seconds or kills, forever. Designers cannot open gently, add a lull, ease off or level out. Let them author a sequence of steps in the inspector, each with its own length and increase. An unset length uses the normal interval, a zero increase is a pause, and a negative one eases off, never below 0. After the last step they choose flat increases, repeating the sequence or no further change. Each objective start begins the sequence afresh. Objectives without a sequence play as today.

The difficulty curve of this objective rests on three inspector numbers: gearScoreIncrease, timeToNextIncrease and numKillsToNextIncrease. Time mode compares the timer with one fixed interval, kill mode compares numKills with one fixed count, and AdvanceGearScore adds one fixed amount. Nothing remembers how many increases have already happened, so no increase can differ from the one before it. The result is a straight climb with no end, and the only tuning available is its starting point and its slope.

That is thin for a survive mission, where pacing is most of the design. A short warm-up, a hard push, a lull and a plateau all need the step to depend on where the player is in the sequence. Raising the interval only slows the whole climb, and raising the increase only makes every jump bigger.

I want an ordered list of steps, each holding a length and an increase, plus a setting for what follows the last one. The length is read as seconds or kills according to gameType, so one list serves both modes and the existing mode switch keeps its meaning. A growth factor on gearScoreIncrease would be smaller, but it can only bend the line upwards or downwards. A curve asset would be more flexible, but kills and whole-number scores suit discrete steps better, and the class already thinks in steps.

The new state is a single index into the list. Two questions depend on it: how long the current step lasts, and how much it adds when it completes. Keeping both answers in small helpers means Update and OnAnyZombieKilled pass in their usual interval and get back either the step's own length or that interval. AdvanceGearScore stays the one place where the score moves, and it also moves the index, so the two modes cannot drift apart.

A length of 0 or less falls back to the normal interval. That gives designers a convenient default, and it matters for correctness too: kill mode takes numKills modulo the threshold, and an authored 0 taken literally would divide by zero on the first kill. In time mode a literal 0 would fire on every frame. An unfilled element therefore becomes a pause of ordinary length, which is harmless.

Take time mode with a start of 100 and the defaults. The present lines give 120 at about 30 seconds, 140 at about 60 and 160 at about 90. With steps of length 10 and increase 10, length 60 and increase 0, then length 0 and increase 40, the new lines give 110 at about 10 seconds. The second step runs out at about 70 with the score still at 110, and the third uses the normal 30 seconds, reaching 150 at about 100. The times are approximate because the timer still resets to 0 and drops its overshoot.

Now kill mode from 100, with a step of 10 kills adding 20, a step of 40 kills adding -30, and no further change afterwards. Today the 25th kill gives 120 and the 50th gives 140. With the sequence, the 10th kill gives 120, the 50th gives 90, and the score stays at 90 from then on. The modulo uses the length of the step that has just completed, read before the index moves, so the count is back at 0 when the next step begins.

A pause deserves its own handling. The simplest version would add 0 and push the unchanged score to the spawner and to the zombies already alive. That is wasteful at best, and it is doubtful when the objective starts from mission data, because the enum comment says -1 stands for that in EnemyTrickleScript. Handing -1 to ChangeExistingZombiesGearScore is probably not something that method expects. So a zero step moves the index on and returns before either push.

The same -1 is why easing off needs a floor. A score of 19 lowered by 20 would land exactly on the value that means mission data, and the spawner would probably switch source instead of becoming easier. Authored decreases therefore stop at 0. I apply the floor only to negative authored steps, because a flat objective with a negative gearScoreIncrease, odd as that is, should keep the arithmetic it has now.

What follows the last step needs an explicit choice, since every answer is reasonable for some mission. Continuing with flat steps is the first enum value and so the default, which matches what a designer knows already. Repeating puts the index back to 0 and suits waves with a lull in each cycle. Stopping leaves the index past the end, and both modes check for that before they advance. An empty list never counts as finished, so choosing to stop without authoring any steps does not freeze the objective by accident.

Starting the objective has to rewind the sequence. Update counts the timer by gameType alone, so if the component is already active before the objective starts, steps could be consumed early. A second start would likewise resume in the middle. I put the index, timer and numKills back to 0 in ObjectiveStart, but only when steps are authored. Clearing the two counters for flat objectives too would be tidier, yet it would change their timing on a restart, and that is a separate decision.

Compatibility is otherwise simple. The existing fields keep their names and defaults, and a new array that starts out empty should leave already saved objectives on the flat path. Elsewhere the program only asks whether an objective is an Objective_Survive, and the class keeps its name and base. The summaries on the three flat numbers and the header description do have to change, because they currently speak as if those numbers governed every increase.

Tests should first pin the flat path in both modes with no steps authored: a rise of 20 at each default threshold. After that come the mixed lengths above, including the fallback for 0, then each of the three endings at the boundary just after the last step. A pause should leave the score pushed to the spawner untouched, a decrease from 5 by 10 should give 0, and a second ObjectiveStart should use the first step at its full length.

@@ -2,7 +2,9 @@
  * Raises the enemy gear score in steps while the objective runs, either every timeToNextIncrease
  * seconds or every numKillsToNextIncrease kills. ObjectiveStart takes the starting score from the
  * chosen source, adds gearScoreStartOffset and pushes the result to the trickle spawner.
- * AdvanceGearScore then adds gearScoreIncrease for each step. Kill mode runs a count-based HUD
+ * AdvanceGearScore then adds gearScoreIncrease for each step. If gearScoreSchedule has entries, they
+ * replace those flat steps with their own lengths and increases, and scheduleEnd decides what
+ * happens after the last one. Kill mode runs a count-based HUD
  * goal fed by a zombie-destroyed callback, and time mode starts the timer with -1.
  */
 using UnityEngine;
@@ -27,20 +29,50 @@
 	};
 	public EInitialGearScore initialGearScoreType = EInitialGearScore.START_AT_PLAYER_MIN_GEARSCORE;
 
-	/// <summary>
-	/// Added at each step; for example, a start of 100 rises to 120, then 140, with the default.
+	public enum EScheduleEnd {
+		CONTINUE_WITH_FLAT_STEPS,
+		REPEAT_SCHEDULE,
+		STOP_INCREASING
+	};
+
+	[System.Serializable]
+	public class GearScoreStep {
+		/// <summary>
+		/// Seconds (BASED_ON_TIME) or kills (BASED_ON_KILLS) before the increase is applied.
+		/// 0 or less uses timeToNextIncrease or numKillsToNextIncrease.
+		/// </summary>
+		public int length;
+
+		/// <summary>
+		/// Added when the step completes. 0 is a pause, a negative value eases off (not below 0).
+		/// </summary>
+		public int gearScoreIncrease;
+	}
+
+	/// <summary>
+	/// Optional steps, played in order from the objective's start. Leave empty for flat steps only.
+	/// </summary>
+	public GearScoreStep[] gearScoreSchedule = new GearScoreStep[0];
+
+	/// <summary>
+	/// What happens after the last entry of gearScoreSchedule. Ignored if the schedule is empty.
+	/// </summary>
+	public EScheduleEnd scheduleEnd = EScheduleEnd.CONTINUE_WITH_FLAT_STEPS;
+
+	/// <summary>
+	/// Added at each flat step; for example, a start of 100 rises to 120, then 140, with the default.
 	/// </summary>
 	public int gearScoreIncrease = 20;
 	
 	public int gearScoreStartOffset;	// Useful for objectives 2+ so they can start at an higher zombie level
 	
 	/// <summary>
-	/// Seconds between increases in BASED_ON_TIME mode.
+	/// Seconds between flat increases in BASED_ON_TIME mode, and for scheduled steps without a length.
 	/// </summary>
 	public int timeToNextIncrease = 30;
 	
 	/// <summary>
-	/// Kills between increases in BASED_ON_KILLS mode.
+	/// Kills between flat increases in BASED_ON_KILLS mode, and for scheduled steps without a length.
 	/// </summary>
 	public int numKillsToNextIncrease = 25;
 	
@@ -51,11 +83,19 @@
 	int gearScore = 0;
 	int numKills = 0;
 	float timer = 0;
+	int scheduleIndex = 0;	// Current entry in gearScoreSchedule; equals its length once it has run out
 
 	// Functions //////////////////////////////////////////////////////////////
 
 	public override void ObjectiveStart() {
 		base.ObjectiveStart();
+
+		// A schedule always plays from its first step, at full length.
+		if ( HasSchedule() ) {
+			scheduleIndex = 0;
+			timer = 0;
+			numKills = 0;
+		}
 
 		switch (initialGearScoreType) {
 		case EInitialGearScore.USE_OVERRIDE_SETTINGS_IN_OBJECTIVE:
@@ -92,7 +132,7 @@
 		if ( gameType == EGameType.BASED_ON_TIME ) {
 			// Counts up per frame and resets to 0, dropping any overshoot. With the default of 30,
 			// a frame that lands at 30.02 restarts from 0.
-			if ( (timer += Time.deltaTime) >= timeToNextIncrease ) {
+			if ( !IsDoneIncreasing() && (timer += Time.deltaTime) >= GetStepLength(timeToNextIncrease) ) {
 				timer = 0;
 				AdvanceGearScore();
 			}
@@ -111,8 +151,9 @@
 		// Runs once per kill. With the default threshold, the 25th kill wraps the count to 0 and
 		// applies one increase.
 		++numKills;
-		if ( numKills >= numKillsToNextIncrease ) {
-			numKills %= numKillsToNextIncrease;	//Don't drop over # (if you kill 60 in one frame, will get two level-ups)
+		int killsNeeded = GetStepLength(numKillsToNextIncrease);
+		if ( !IsDoneIncreasing() && numKills >= killsNeeded ) {
+			numKills %= killsNeeded;	//Don't drop over # (if you kill 60 in one frame, will get two level-ups)
 			AdvanceGearScore();
 		}
 		
@@ -120,8 +161,47 @@
 		Commands.CountBasedGoal_Increment();
 	}
 
+	bool HasSchedule() {
+		return gearScoreSchedule != null && gearScoreSchedule.Length > 0;
+	}
+
+	bool IsDoneIncreasing() {
+		return scheduleEnd == EScheduleEnd.STOP_INCREASING && HasSchedule() && scheduleIndex >= gearScoreSchedule.Length;
+	}
+
+	// Returns null when the flat settings apply (no schedule, or it has run out).
+	GearScoreStep GetCurrentStep() {
+		if ( HasSchedule() && scheduleIndex < gearScoreSchedule.Length ) {
+			return gearScoreSchedule[scheduleIndex];
+		}
+		return null;
+	}
+
+	int GetStepLength(int flatLength) {
+		GearScoreStep step = GetCurrentStep();
+		return (step != null && step.length > 0) ? step.length : flatLength;
+	}
+
 	void AdvanceGearScore() {
-		gearScore += gearScoreIncrease;
+		GearScoreStep step = GetCurrentStep();
+		if ( step == null ) {
+			gearScore += gearScoreIncrease;
+		}
+		else {
+			++scheduleIndex;
+			if ( scheduleIndex >= gearScoreSchedule.Length && scheduleEnd == EScheduleEnd.REPEAT_SCHEDULE ) {
+				scheduleIndex = 0;
+			}
+
+			if ( step.gearScoreIncrease == 0 ) {
+				return;	// A pause changes nothing, so there is nothing to push
+			}
+
+			gearScore += step.gearScoreIncrease;
+			if ( step.gearScoreIncrease < 0 ) {
+				gearScore = Mathf.Max(gearScore, 0);	// Easing off must not reach -1, which means "use mission data"
+			}
+		}
 		EnemyTrickleScript.get().gearScore = gearScore;
 		// Also passed to CharacterManagerScript for zombies already spawned.
 		CharacterManagerScript.get().ChangeExistingZombiesGearScore(gearScore);
